POST links do not come out in a form that can be posted reliably. The form fields split from the template's query keep their percent-encoding. A '+' is not read as a space. A fragment in the template ends up inside the last field's value. A repeated field name, or a field called "method", makes the command throw instead of returning a link.

POST links should yield plain, decoded name/value pairs and a target that keeps its anchor. Templates with repeated or reserved field names should still produce a working link rather than an exception.

When a command has URL templates, Execute escapes the entered text with Uri.EscapeDataString and builds the link from the chosen template. For a POST template it then hands the built URL to SplitPostParams. That method cuts the URL at the first '?', splits the rest on '&', cuts each part at its first '=' and calls parameters.Add(key, value) on the same dictionary that already holds "method". The comments state the consequences: values stay encoded, a key that appears twice makes Add throw, and a field named "method" makes Add throw as well.

The encoded values are the main problem. The escaping in Execute exists so the text survives being placed inside a query string. Once the query is taken apart into separate fields, that escaping has served its purpose. Whatever posts the fields as a form will probably encode them again. Take a built URL of "search?q=rock%20%26%20roll&lang=en". Today it gives Text "search" and q = "rock%20%26%20roll", so the server would most likely receive the literal percent signs. After the change the same URL gives Text "search", q = "rock & roll" and lang = "en". That is what the user typed.

Decoding should follow form rules, not just the path rules. In an application/x-www-form-urlencoded query a '+' stands for a space, so a template written as "sort=date+desc" should give "date desc". This cannot clash with the user's text: EscapeDataString turns a literal '+' into %2B, and that decodes back to '+'. So I replace '+' with a space first and then run Uri.UnescapeDataString. I decode the key as well as the value, since a template may well encode a field name. A small private helper, DecodeFormComponent, keeps this in one place for both. An empty component is returned unchanged.

The order matters. Splitting on '&' and '=' has to happen before decoding. Otherwise an escaped %26 or %3D in the user's text would turn into a separator. Because the user's text is always escaped, every raw '&' and '=' in the built URL comes from the template. The rule "only the first '=' splits the pair" therefore still holds, and "a=b=c" still gives key "a" with value "b=c".

Fragments are the next gap. A template such as "page?q=x#results" currently yields q = "x#results", with the anchor glued onto the field. A '?' inside a fragment would also be taken as the start of the query. I cut off the fragment at the first '#' before looking for '?', then attach it back to the returned path. The link keeps its anchor for whatever opens it, and the fields stay clean. A link with a fragment but no query returns "path#frag" just as before, because the whole string is reassembled. The entered text can never bring a raw '#' in, since it arrives as %23.

For repeated keys, the dictionary cannot hold two values under one name. Throwing from Add turns a slightly odd template into a failed command. I use the indexer instead, so the last occurrence wins, as later query parameters usually override earlier ones. Joining the values with a comma would invent a format no server asked for. Keeping the first would also be defensible, but last-wins is the more familiar convention for a flat map.

A field named "method" is a sharper case. The result uses that key to say GET or POST, and a form field must not replace it, or the link would be opened with a nonsense method. I skip such a field, and I also skip a field with an empty name, which cannot be posted meaningfully. The alternative of renaming the HTTP method key is ruled out: the result's "method" entry is what the link is read by, and changing it would break every consumer.

I considered moving the form fields into a separate dictionary. The result exposes a single Parameters dictionary, though, and the receiving side presumably reads fields and method from it together. Splitting them would change the shape the result hands on. Keeping one dictionary and only changing how entries land in it keeps the format the same for valid templates, except that values are now decoded.

The GET branch and the raw-text branch are untouched. For GET the escaped text stays in the URL, which is exactly where escaping belongs. The template selection order of "_", the default tag and "US" is a separate matter and stays as it is.

Comments must follow the behaviour. The header says the query is split into parameters; it should now say they are decoded form fields and that any fragment stays with the path. The comment before the dictionary in Execute claims a field named "method" makes Add throw; it should say the HTTP method keeps the key. The summary of SplitPostParams gets a new example and states the decode, last-wins and "method" rules.

Edge cases I checked: "path?" gives path "path" and no fields, through the empty chunk being skipped. "path?&&q=1&" gives only q = "1". "path?=x" now skips the nameless field instead of adding an empty key. "path?method=put&q=1" keeps method "POST" and adds q = "1" instead of throwing. A malformed escape such as "%zz" is left as it is by UnescapeDataString on current frameworks, though that is worth a test on the target runtime.

A test should pin down several cases. A decoded value containing "&" and a space. '+' turned into a space. The fragment moved from the last value back onto the path. "a=b=c" still giving "b=c". Duplicate keys yielding the last value. A "method" field leaving "POST" in place. A POST template without a query still returning the built URL unchanged with only "method" in the parameters.

@@ -2,8 +2,9 @@
  * Turns a command's URL template and the entered text into a ShowLink callback that carries the
  * target URL and the HTTP method. The template is chosen by key: "_" first, then
  * Configuration.DEFAULT_URL_TAG_NAME, then "US". For a POST template the query part is split off
- * into the result's parameters, and only the path stays in Text. A command with no templates
- * returns the text itself as a GET link, and if the text is also empty the result is null.
+ * into the result's parameters as decoded form fields, and only the path (with any fragment)
+ * stays in Text. A command with no templates returns the text itself as a GET link, and if the
+ * text is also empty the result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
                 CallBackResult r = new CallBackResult();
                 r.Text = result;
                 r.Code = (int)ResultCodes.ShowLink;
-                // SplitPostParams adds the form fields to this same dictionary next to "method". A
-                // form field that is itself named "method" would make Add throw.
+                // SplitPostParams adds the decoded form fields to this same dictionary next to
+                // "method". The HTTP method keeps that key; a form field of the same name is dropped.
                 Dictionary<string, string> parameters = new Dictionary<string, string>();
                 parameters.Add("method", url.Method);
                 r.Parameters = parameters;
@@ -78,28 +79,54 @@
         }
 
         /// <summary>
-        /// Example: "path?q=a&amp;lang=en" returns "path" and adds q=a and lang=en. The values stay
-        /// in their encoded form, and a key that appears twice makes Add throw.
+        /// Example: "path?q=a%20b&amp;lang=en#top" returns "path#top" and adds q="a b" and lang=en.
+        /// Keys and values are decoded as form data ('+' and %XX), a key that appears twice keeps
+        /// its last value, and a field named "method" never replaces the HTTP method.
         /// </summary>
         private String SplitPostParams(string url, ref Dictionary<string, string> parameters)
         {
+            // The fragment is not part of the query; it stays with the path.
+            string fragment = string.Empty;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+            int queryIndex = url.IndexOf('?');
             // A link without a query posts no parameters.
-            if (url.IndexOf('?') < 0)
-                return url;
-            string urlPath = url.Substring(0, url.IndexOf('?'));
-            string urlParams = url.Substring(url.IndexOf('?') + 1);
+            if (queryIndex < 0)
+                return url + fragment;
+            string urlPath = url.Substring(0, queryIndex);
+            string urlParams = url.Substring(queryIndex + 1);
             string[] chunk = urlParams.Split(new char[]{'&'});
             foreach (var item in chunk)
             {
                 // A part without '=', such as the empty one after a trailing '&', is skipped.
-                if (item.IndexOf('=') < 0)
+                int equalsIndex = item.IndexOf('=');
+                if (equalsIndex < 0)
                     continue;
-                string key = item.Substring(0, item.IndexOf('='));
+                // Splitting happens before decoding, so an escaped '&' or '=' in the text stays data.
+                string key = DecodeFormComponent(item.Substring(0, equalsIndex));
                 // Only the first '=' splits the pair, so "a=b=c" gives key "a" and value "b=c".
-                string value = item.Substring(item.IndexOf('=') + 1);
-                parameters.Add(key, value);
+                string value = DecodeFormComponent(item.Substring(equalsIndex + 1));
+                // A field without a name cannot be posted, and "method" belongs to the HTTP method.
+                if (key.Length == 0 || key == "method")
+                    continue;
+                // A repeated key keeps the value that comes last.
+                parameters[key] = value;
             }
-            return urlPath;
+            return urlPath + fragment;
+        }
+
+        /// <summary>
+        /// Decodes one key or value of a form query: '+' stands for a space, %XX for any other byte.
+        /// </summary>
+        private static string DecodeFormComponent(string component)
+        {
+            if (component.Length == 0)
+                return component;
+            return Uri.UnescapeDataString(component.Replace('+', ' '));
         }
     }
 }
